When a file's parsing mode forbids a kind of construct, the parsing-mode rules report one error for every offending item. A file with dozens of instances, or many using declarations, in a mode that forbids them produces dozens of identical "not allowed in .X files" messages. These bury any other diagnostics and add nothing, since the fix is the same every time. Each kind of disallowed construct should be reported only once per validation run, at its first occurrence. Different kinds must still each produce their own error.

All four rules work the same way. Each casts the incoming `ValidationContext` to `EssentialValidationContext` and asks whether its construct is permitted: `TypeDefinitionsAllowed`, `EnumDefinitionsAllowed`, `InstacesAllowed` or `UsingKeywordAllowed`. If the answer is no, it calls `context.ErrorReporter.Error` at the item's `SourceLocation` with a message that prints `ParsingMode` after a dot. Nothing stops this from happening again. The comment on the instance rule says so outright: the error is "reported at the instance's own source location, once for each disallowed instance".

The answer to "is this allowed" depends only on the context's parsing mode, not on the item. So every item of a forbidden kind repeats the same verdict. Take a context whose mode forbids instances and which holds three `Instance` items. Today that gives three errors, each reading "Instances are not allowed in .{mode} files.", at three locations. I want one error, at the first instance the validator visits, which is probably the first in source order. A second case: one `TypeDef` and one `EnumDef`, both forbidden. That gives two errors today and should still give two, because they are different kinds with different messages.

To do this the rules need memory tied to the validation context, and the rules live in a static class. A plain static `HashSet` would outlive the run and leak reports across runs. A flag on `EssentialValidationContext` would mean changing another file, and this change should stay within the rules' own job. A `ConditionalWeakTable<ValidationContext, HashSet<string>>` fits. It attaches a per-context set of already-reported construct kinds without touching the context type, and entries vanish when the context is collected. `ValidationContext` is a reference type, since the rules already use `as` on it, so it can be a key. `GetValue` is thread-safe. I also lock the set itself in case the checker ever runs rules in parallel.

A small private helper, `IsFirstReport(context, constructKind)`, returns the result of `HashSet.Add`. Each rule's condition becomes "not allowed, and this is the first report of this kind". The allowed check stays first, so the short-circuit never records a kind that was permitted. That way an allowed construct leaves no trace in the table. The keys are plain string literals: "TypeDef", "EnumDef", "Instance" and "UsingRef". The two overloads named `Instance_AllowedRule` must use different keys, because the `UsingRef` one guards the using keyword, not instances. Sharing a key would let a forbidden instance silence a forbidden using declaration.

The class is probably discovered by reflection. The checker passes `typeof(ParsingModeRules)` and likely picks up methods marked `[ValidationRule]`. The new helper and field carry no such attribute, so they should not be mistaken for rules. That still has to be checked against how the checker filters methods, for example whether it insists on the rule signature. No public name changes, and the message texts stay exactly as they are. The only difference a caller sees is fewer error entries.

One edge case needs checking. If a single `ValidationContext` is reused across several files, the dedupe would span those files. A forbidden construct in the second file would then go unreported. I believe a context is created per validation pass over one model, but that assumption is worth confirming. Apart from that, the first occurrence still carries its real source location, so navigation to the problem keeps working.

The comments need mending along with the code. The file header promises an error whenever a construct is not allowed, and the instance rule's comment promises one error per instance. Both become false, so I reword them to say that each kind is reported once per context, at its first disallowed occurrence. I also add a note on the type-definition rule so the behaviour is visible where the rules begin.

Tests should pin down five cases. Three forbidden instances in one context give exactly one error, at the first instance's location. A forbidden type definition plus a forbidden enum definition give two errors. Forbidden instances and a forbidden using declaration in the same context also give two errors. A permitted mode gives no errors. Two separate contexts with the same forbidden content each report once.

@@ -2,9 +2,12 @@
  * Checks whether each kind of construct (type definitions, enum definitions, instances and using
  * declarations) is permitted in the current parsing mode. Each rule asks the validation context
  * whether its construct is allowed and, if not, reports an error that shows ParsingMode as a file
- * extension.
+ * extension. Each kind of construct is reported only once per validation context, at its first
+ * disallowed occurrence.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Essential.Core;
 using Essential.Core.Types;
 using Essential.Model.EssentialLang;
@@ -13,14 +16,34 @@
 {
    public static class ParsingModeRules
     {          
+       /// <summary>
+       /// Remembers which kinds of disallowed construct have already been reported for a validation
+       /// context, so that each kind is reported only once per context.
+       /// </summary>
+       private static readonly ConditionalWeakTable<ValidationContext, HashSet<string>> reportedConstructs =
+           new ConditionalWeakTable<ValidationContext, HashSet<string>>();
+
+       /// <summary>
+       /// Returns true the first time it is called for the given construct kind and context, and false afterwards.
+       /// </summary>
+       private static bool IsFirstReport(ValidationContext context, string constructKind)
+       {
+           HashSet<string> reported = reportedConstructs.GetValue(context, key => new HashSet<string>());
+           lock (reported)
+           {
+               return reported.Add(constructKind);
+           }
+       }
+
        [ValidationRule]
        public static void TypeDef_AllowedRule(TypeDef item, ValidationContext context)
        {
            EssentialValidationContext essentialValidationContext = context as EssentialValidationContext;
 
            // The context decides this from its parsing mode, and the error message renders that
-           // mode as a dot-prefixed extension.
-           if (!essentialValidationContext.TypeDefinitionsAllowed())
+           // mode as a dot-prefixed extension. Only the first disallowed type definition in a
+           // context is reported.
+           if (!essentialValidationContext.TypeDefinitionsAllowed() && IsFirstReport(context, "TypeDef"))
            {
                context.ErrorReporter.Error(item.SourceLocation, "Type definitions not allowed in .{0} files.",
                                            essentialValidationContext.ParsingMode);
@@ -33,8 +56,8 @@
            EssentialValidationContext essentialValidationContext = context as EssentialValidationContext;
 
            // Enum definitions are checked separately from type definitions, so a mode can allow
-           // one kind and reject the other.
-           if (!essentialValidationContext.EnumDefinitionsAllowed())
+           // one kind and reject the other; each kind is reported once per context.
+           if (!essentialValidationContext.EnumDefinitionsAllowed() && IsFirstReport(context, "EnumDef"))
            {
                context.ErrorReporter.Error(item.SourceLocation, "Enum definitions not allowed in .{0} files.",
                                            essentialValidationContext.ParsingMode);
@@ -46,8 +69,9 @@
        {
            EssentialValidationContext essentialValidationContext = context as EssentialValidationContext;
 
-           // Reported at the instance's own source location, once for each disallowed instance.
-           if (!essentialValidationContext.InstacesAllowed())
+           // Reported at the first disallowed instance's source location; later instances in the
+           // same context are not reported again.
+           if (!essentialValidationContext.InstacesAllowed() && IsFirstReport(context, "Instance"))
            {
                context.ErrorReporter.Error(item.SourceLocation, "Instances are not allowed in .{0} files.",
                                            essentialValidationContext.ParsingMode);
@@ -62,7 +86,7 @@
        {           
            EssentialValidationContext essentialValidationContext = context as EssentialValidationContext;
 
-           if (!essentialValidationContext.UsingKeywordAllowed())
+           if (!essentialValidationContext.UsingKeywordAllowed() && IsFirstReport(context, "UsingRef"))
            {
                context.ErrorReporter.Error(item.SourceLocation, "Using keyword is not allowed in .{0} files.",
                                            essentialValidationContext.ParsingMode);
